The fourth output byte of each pixel follows its brightest colour byte, so a consumer that reads it as alpha sees dark pixels as translucent and black as fully transparent. Let callers ask for a fully opaque fourth byte, keeping today's output the default.

The converter writes four bytes per pixel, and the fourth is `255d * (1d - black)`. Since `black` is one minus the largest colour fraction, that byte is simply the brightest of the three inputs, apart from truncation, which can leave it one lower. The all-zero case never reaches the formula, but it writes a fourth zero, which agrees with it. That suits a consumer that wants this value. It is wrong for one that treats the buffer as colour plus alpha, because opacity then depends on brightness. Some callers probably do read it that way, since one of them names its instance `rawRgbaDataDecoder`.

I want this to be a choice on the converter, off by default. Existing callers build it with a parameterless constructor and keep the results they get today, so a settable boolean property, `OpaqueFourthByte`, fits better than a new constructor argument. Changing the output for everyone would be simpler, but it could break a consumer that relies on the brightness value. Taking alpha from the skipped padding byte is another idea, but 24-bit sources have no such byte, and in 32-bit sources it may be undefined filler.

The flag has to act in two places: the final value `out3` and the black shortcut, which leaves through `continue` before `out3` is computed. If I missed the shortcut, black pixels would stay transparent, which is the worst case of the problem. With the flag off, (10, 20, 30) gives 30, 19, 9, 30 after truncation and (0, 0, 0) gives 0, 0, 0, 0. With it on, they give 30, 19, 9, 255 and 0, 0, 0, 255. A pixel whose brightest byte is 255 has `black` equal to 0, so the formula already yields 255 and the flag makes no difference there.

The comments on the black case and on the algebra both describe the fourth byte, so they need to mention the option. A test should convert a black pixel and a dark coloured pixel under both settings. It should check that the first three bytes are identical in each pair and that only the fourth differs. It should also check that a newly constructed converter has the option off.

@@ -11,6 +11,12 @@
 /// </summary>
 internal sealed class CmykFloatConverter : RowConverterBase
 {
+    /// <summary>
+    /// Gets or sets whether the fourth output byte is always 255, for consumers that read it as
+    /// alpha. When false, the default, it follows the brightest of the three source bytes.
+    /// </summary>
+    internal bool OpaqueFourthByte { get; set; }
+
     protected override void EncodeRow(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
     {
         for (int row = 0; row < height; row++)
@@ -25,14 +31,15 @@
                 // Extra bytes per source pixel: 24 bits per pixel gives 0 and 32 gives 1.
                 int padding = (sourceBitsPerPixel - 24) / 8;
                 position += padding;
-                // All-zero input would make black 1 and every division below 0/0, so four zero
-                // bytes are written directly instead.
+                // All-zero input would make black 1 and every division below 0/0, so the bytes are
+                // written directly instead: three zeros, then 255 if OpaqueFourthByte is set and
+                // 0 if not.
                 if (first == 0 && second == 0 && third == 0)
                 {
                     destination[target++] = 0;
                     destination[target++] = 0;
                     destination[target++] = 0;
-                    destination[target++] = 0;
+                    destination[target++] = OpaqueFourthByte ? (byte)255 : (byte)0;
                     continue;
                 }
 
@@ -51,6 +58,7 @@
                     // Working the algebra through, the first three outputs equal third, second and
                     // first, and the last equals the largest of the three, apart from truncation;
                     // e.g. (10, 20, 30) gives black 1 - 30/255 and outputs 30, 20, 10, 30.
+                    // OpaqueFourthByte replaces only the last output, with 255.
                     double black = Math.Min(Math.Min(Math.Min(1d, thirdInverse), secondInverse), firstInverse);
                     thirdInverse = (thirdInverse - black) / (1d - black);
                     secondInverse = (secondInverse - black) / (1d - black);
@@ -58,7 +66,9 @@
                     byte out0 = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - thirdInverse) * (1d - black)));
                     byte out1 = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - secondInverse) * (1d - black)));
                     byte out2 = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - firstInverse) * (1d - black)));
-                    byte out3 = (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - black)));
+                    byte out3 = OpaqueFourthByte
+                        ? (byte)255
+                        : (byte)Math.Max(0d, Math.Min(255d, 255d * (1d - black)));
                     destination[target++] = out0;
                     destination[target++] = out1;
                     destination[target++] = out2;
